Changing the standard cable type, spur current or spur length in a project offers to apply the new value to all existing elements. The code behind that offer repeats itself: each of the three cases carries its own copy of the confirmation question, the parameter handler repeats the suppression check and the change report branch by branch, and the update loops are nested deeper than their rules need. A change to how the offer works has to be made three times. Simplify this so each rule stands once, with questions, answers, updated elements and notifications exactly as today.

The handler onPrjParamChange receives every parameter change and decides by reference what to do. Apart from the protection group, every branch ends in the same call, FireChangedEvents with idProjectParamChange. That call stands five times: for the project name, the cable type, the spur current, the spur length, and the final else. Three of those branches also repeat the test that _preventEvent is false before they offer a bulk update. The real difference between them is one method name each, and the repetition hides it.

The three methods behind those branches have the same problem one level down. Each declares msg and title, loads two localized strings, swaps the placeholder in c_replace1 for the new value, and shows a message box with Yes, No and Cancel, a question icon and the second button as default. Only the strings and the inserted value differ. The note that only Yes applies the change, and that No is the default, sits in the cable method alone, although it holds for all three.

The cause is plain copying, and the risk lies in what happens next. If someone changes the default button or the set of buttons in one method, the other two silently keep the old behaviour, and the user gets different questions for what looks like the same offer. The same goes for the suppression test: a fourth parameter with a bulk update needs its author to remember it, or the question could appear while a file is being loaded.

I want one method that asks the question and returns whether the answer is Yes. It takes the title, the text and the value to insert, and it owns the button set and the default. I call it confirmBulkChange. It needs no instance state, because c_replace1 is a constant, so it can be static. The note about No and Cancel moves to its summary, where it covers every caller.

For the handler, I keep the protection group branch as it is, since it reports idDeviceTreeChange and does different work. Everything else goes into one else block that ends in a single report. Inside it, the project name still updates the property editor header when this project is the current edit object. Any other parameter goes to offerBulkChange, but only when notifications are enabled. That method picks the matching bulk update and does nothing for parameters that have none.

I consider moving the _preventEvent test into the confirmation method instead, which would shorten the handler further. I decide against it. The arguments would then be evaluated before the test, so resource strings and StrValue would be read on every suppressed change, which does not happen today. A method named for asking a question would also quietly decline to ask. Keeping the test in the handler leaves suppressed changes as light as they are now.

Another route is one generic bulk method that takes a delegate for the per-element work. The three loops share only the foreach itself, though, while their rules differ: one copies a StrValue, one filters on the input current, one redirects to another element. Passing each body in as a delegate would save very little and make the code harder to step through. I leave the loops in their own methods and simplify each where it stands.

In the spur current loop, three conditions nest: the device type, the cast, and whether InputCurrent is constant all guard one assignment. They can be a single condition. I keep both the comparison with dtEndDevice and the null test on the cast. One may well imply the other, but that depends on the device classes, and dropping either could change which elements are updated. The cast now comes before the type comparison, which is harmless, because an as cast on a null or unrelated device simply yields null.

The spur length loop looks up _segment by the same InputKey up to three times and has two assignments of the same value. What it really does is choose a target element. I start with the element itself, switch to the input element when that one's device is a clsDevLPBarrier, and then write the length once to the target's cable. The lookup happens once and is held in a local.

The case to be careful with is a barrier element that has no cable. Today the outer condition is true and the inner null test fails, so nothing is written, and the end device's own cable keeps its length. With the new form the target is the barrier element, its Cable is null, and nothing is written either. Falling back to the end device's cable there would look natural, but it would be a change in behaviour, so the null test comes after the target is chosen.

As an example, take a standard spur length of 30, an end device with a cable and an empty InputKey. The present code takes the else path and writes 30 to its own cable; the new code never leaves the initial target and writes 30 to the same cable. Now give it an InputKey naming a barrier that has a cable. Both versions write 30 to the barrier's cable and leave the end device's cable alone. If a key led to a null element, both would fail on reading Device.

For the question itself, take a spur current whose StrValue is "20" and whose Unit is "mA". The present code inserts "20mA" for the placeholder, and so does the new code, because the caller still joins the two without a space and passes the result on. The cable question passes StrValue alone, as today. Title, text and value are also read in the same order as before, since the arguments are evaluated from left to right.

Order matters in the handler as well. The bulk update runs before the final report, and the individual element changes it causes probably raise their own notifications first. The single FireChangedEvents call sits after the offer, so this sequence stays. Answering No or Cancel still leads to the report, because the project parameter itself has changed either way. Subscribers such as the document form, which attaches to OnProjectDataChange, get the same idProjectParamChange event once per parameter change from this handler.

A test should pin down the selection rules more than the dialog: an end device with a constant input current stays untouched, one with a changeable current takes the new value, and the length goes to the right cable for a plain input, a barrier with a cable and a barrier without one. It should also check that a parameter without a bulk update produces one report and no question, and that a suppressed change asks nothing. The message box makes the Yes path awkward to automate, so that part probably needs a manual check of all three questions.

@@ -537,33 +537,33 @@
                 clsGlobals.TreeViewManager.ActivateTree(_parFBType.RootXmlNode);
                 FireChangedEvents(enumPDEventType.idDeviceTreeChange);
             }
-            else if(obj == _parPrjName) {
-                if(clsGlobals.CurrentEditObject == this) {
-                    clsGlobals.PropertyEditorHeader.Text = _parPrjName.StrValue;
+            else {
+                if(obj == _parPrjName) {
+                    if(clsGlobals.CurrentEditObject == this) {
+                        clsGlobals.PropertyEditorHeader.Text = _parPrjName.StrValue;
+                    }
+                }
+                else if(_preventEvent==false) {
+                    // Bulk updates are offered only once notifications are enabled, so values set
+                    // during construction or loading never prompt the user; the change is still
+                    // recorded as dirty.
+                    offerBulkChange(obj);
                 }
                 FireChangedEvents(enumPDEventType.idProjectParamChange);
             }
-            else if(obj == _parCableType) {
-                // Bulk updates are offered only once notifications are enabled, so values set
-                // during construction or loading never prompt the user; the change is still
-                // recorded as dirty.
-                if(_preventEvent==false)
-                    doChangeAllCables();
-                FireChangedEvents(enumPDEventType.idProjectParamChange);
-            }
-            else if(obj == _parStdSpurCurrent) {
-                if(_preventEvent==false)
-                    doChangeAllSpurCurrent();
-                FireChangedEvents(enumPDEventType.idProjectParamChange);
-            }
-            else if(obj == _parStdSpurLength) {
-                if(_preventEvent==false)
-                    doChangeAllSpurLength();
-                FireChangedEvents(enumPDEventType.idProjectParamChange);
-            }
-            else {
-                FireChangedEvents(enumPDEventType.idProjectParamChange);
-            }
+        }
+
+        /// <summary>
+        /// Offers to apply the new value to all elements; parameters without a bulk update are
+        /// ignored.
+        /// </summary>
+        private void offerBulkChange(clsStdParameter obj) {
+            if(obj == _parCableType)
+                doChangeAllCables();
+            else if(obj == _parStdSpurCurrent)
+                doChangeAllSpurCurrent();
+            else if(obj == _parStdSpurLength)
+                doChangeAllSpurLength();
         }
 
         /// <summary>
@@ -574,15 +574,18 @@
             FireChangedEvents(enumPDEventType.idSegmentChanged);
         }
 
+        /// <summary>
+        /// Asks whether newValue, inserted into the text for c_replace1, is applied to all elements.
+        /// Only Yes applies the change; No and Cancel both leave the elements as they are, and
+        /// No is the default button.
+        /// </summary>
+        private static bool confirmBulkChange(string title, string text, string newValue) {
+            string msg = text.Replace(c_replace1, newValue);
+            return DialogResult.Yes == MessageBox.Show(msg, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
         private void doChangeAllCables() {
-            string msg;
-            string title;
-            title = Strings.clsProjectData_CableChange_title;
-            msg = Strings.clsProjectData_CableChange_text;
-            msg = msg.Replace(c_replace1, _parCableType.StrValue);
-            // Only Yes applies the change; No and Cancel both leave the elements as they are, and
-            // No is the default button.
-            if(DialogResult.Yes == MessageBox.Show(msg, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)) {
+            if(confirmBulkChange(Strings.clsProjectData_CableChange_title, Strings.clsProjectData_CableChange_text, _parCableType.StrValue)) {
                 foreach(clsSegElement segElement in _segment) {
                     // Each element's own cable type takes the project value as text.
                     segElement.Cable.CableType.StrValue = _parCableType.StrValue;
@@ -591,51 +594,37 @@
         }
 
         private void doChangeAllSpurCurrent() {
-            string msg;
-            string title;
-            title = Strings.clsProjectData_SpurCurrentChange_title;
-            msg = Strings.clsProjectData_SpurCurrentChange_text;
             // Value and unit are joined without a space, so a StrValue of "20" with Unit "mA"
             // appears as "20mA" in the question.
-            msg = msg.Replace(c_replace1, _parStdSpurCurrent.StrValue + _parStdSpurCurrent.Unit);
-            if(DialogResult.Yes == MessageBox.Show(msg, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)) {
+            if(confirmBulkChange(Strings.clsProjectData_SpurCurrentChange_title, Strings.clsProjectData_SpurCurrentChange_text, _parStdSpurCurrent.StrValue + _parStdSpurCurrent.Unit)) {
                 foreach(clsSegElement segElement in _segment) {
                     // Only end devices whose input current is not constant are updated; masters,
                     // which do get the default in setDeviceDefaults, are left unchanged here.
-                    if(segElement.Device.Type == enumDeviceType.dtEndDevice) {
-                        clsDevEndDevice dev = segElement.Device as clsDevEndDevice;
-                        if(dev != null) {
-                            if(dev.InputCurrent.IsConst == false) {
-                                dev.InputCurrent.ValuePlain = _parStdSpurCurrent.ValuePlain;
-                            }
-                        }
+                    clsDevEndDevice dev = segElement.Device as clsDevEndDevice;
+                    if(segElement.Device.Type == enumDeviceType.dtEndDevice && dev != null && dev.InputCurrent.IsConst == false) {
+                        dev.InputCurrent.ValuePlain = _parStdSpurCurrent.ValuePlain;
                     }
                 }
             }
         }
 
         private void doChangeAllSpurLength() {
-            string msg;
-            string title;
-            title = Strings.clsProjectData_SpurLengthChange_title;
-            msg = Strings.clsProjectData_SpurLengthChange_text;
-            msg = msg.Replace(c_replace1, _parStdSpurLength.StrValue + _parStdSpurLength.Unit);
-            if(DialogResult.Yes == MessageBox.Show(msg, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)) {
+            if(confirmBulkChange(Strings.clsProjectData_SpurLengthChange_title, Strings.clsProjectData_SpurLengthChange_text, _parStdSpurLength.StrValue + _parStdSpurLength.Unit)) {
                 foreach(clsSegElement segElement in _segment) {
                     // Only end devices with a cable count. When the element's input key names an
                     // element whose device is a clsDevLPBarrier, the length goes to that element's
                     // cable instead of the end device's own; otherwise the end device's own cable
                     // takes it.
                     if(segElement.Cable!=null && segElement.Device is clsDevEndDevice) {
-                        if (!string.IsNullOrEmpty(segElement.InputKey)
-                            && _segment[segElement.InputKey].Device is clsDevLPBarrier) {
-                            if (_segment[segElement.InputKey].Cable != null) {
-                                _segment[segElement.InputKey].Cable.Length.ValuePlain = _parStdSpurLength.ValuePlain;
-                            }
+                        clsSegElement target = segElement;
+                        if(!string.IsNullOrEmpty(segElement.InputKey)) {
+                            clsSegElement input = _segment[segElement.InputKey];
+                            if(input.Device is clsDevLPBarrier)
+                                target = input;
                         }
-                        else {
-                            segElement.Cable.Length.ValuePlain = _parStdSpurLength.ValuePlain;
-                        }
+                        // A barrier without a cable takes no length, and neither does the end device.
+                        if(target.Cable != null)
+                            target.Cable.Length.ValuePlain = _parStdSpurLength.ValuePlain;
                     }
                 }
             }
